When LineAlignment is Center or Bottom, GalrozaTextBox draws its text lower than the native control believes it is. Mouse input ignores that, so in a multi-line box a click or drag selection can land on a different line from the one under the pointer. The vertical position is also wrong when word wrap is off, and the picture breaks when the text is taller than the box.

Clicks and drags should act on the text as drawn, and alignment should follow the control's real line layout. Text that does not fit, or is scrolled, should be shown unshifted. Mouse events must still report true pointer positions, and top alignment must behave as today. Aligned text may move slightly.

The text box never shows its native drawing directly. DoPaint has the native control print itself into a bitmap, recolours that bitmap into a second one and puts the result in the overlay picture. For Center and Bottom alignment the recoloured copy is moved down by yTranslation pixels. That shift exists only in the picture: the native control still lays its lines out from the top of the client area and knows nothing about it.

The mouse path is where this hurts. The overlay reposts a button press to the text box with m.LParam untouched, so the native control reads a screen-accurate position against a layout that sits higher than what the user sees. The value of the shift is a local variable in the painting code, so nothing that handles input could correct for it even if it wanted to.

Take a box with a client height of 60, a font height of 13, Bottom alignment and two lines whose native tops are 0 and 13. If the measured height comes out as 27, the shift is 33 and the first line appears at about rows 33 to 45. A click at y = 40 is on that first line, but the native control receives 40, which is below both of its lines, so the caret cannot land where the user pointed. With the shift taken off, the native control receives 7, which is inside the first line.

The shift itself is also computed from the wrong source. The present code measures the string with GDI+ and only asks for NoWrap when the box is not Multiline. A multi-line box with WordWrap switched off therefore gets measured as if it wrapped. Suppose one long line measures 40 high that way in the same 60-pixel box: Bottom alignment shifts it by 20, although the native control drew a single row that needs a shift of 46 to sit at the bottom. Even with wrapping on, GDI+ and the native control need not break lines at the same words.

There is a further fault when the measured text exceeds the box. With a height of 40 and a measurement of 44, yDiff is -4, which makes the translation -1 for Center and -4 for Bottom. DrawYRotatedImage is then called with a negative y, so its second copy asks for a strip of negative height. No sensible picture can come from that, and the right answer for text that does not fit is simply not to move it.

I want the native control to be the only authority on layout. FindCaret already asks it for character positions through EM.POSFROMCHAR, so the same question answers where the last line starts. I pull that request into one small method and use it for both the caret and the alignment. The alternative is to patch the GDI+ measurement with another flag for WordWrap, but that still leaves two layout engines that have to agree by luck.

The height I reserve is the top of the last line plus Font.Height plus one. The extra row is there because our own caret is drawn from pt.Y + 1 to pt.Y + Font.Height, so its lowest pixel is one row beyond a plain line height. DrawYRotatedImage wraps the bottom rows to the top, and if the caret reached into those rows a stray piece of it would show up at the top edge. For a single line at top 0 in a 40-pixel box this gives 14 used and 26 spare, hence a shift of 13 centred and 26 at the bottom.

A trailing newline needs the same treatment FindCaret gives it: the caret goes one font height further down, so the alignment counts that empty line too. Empty text counts as one line at the top, which fits the caret position FindCaret returns there. That replaces the placeholder characters the measurement needed before.

Three conditions yield no shift at all: no spare rows, a first character above the client area, and a last line with a negative position. The second means the box is scrolled, and moving a scrolled view would only open a gap. The third follows from positions arriving packed as 16-bit values, so a very tall text can turn negative. A text of several thousand lines could wrap right round to a plausible number; I accept that for an input control, but it is worth knowing.

For the mouse I considered adjusting LParam in the overlay before posting. That covers the initial press, but during a drag the native control most likely holds the capture, and the moves then go straight to the text box without passing through the overlay. Mapping has to happen on the text box side so that the press and the moves that follow use the same coordinates; otherwise a selection would start on one line and extend to another.

Within the text box, WndProc is too early a place. The framework raises the MouseDown and MouseMove events from the same message, and changing LParam there would give every handler a false y. DefWndProc is the step that passes the message to the native control, so I map the position there and put the original LParam back afterwards, in a finally block. Handlers keep seeing the real pointer position. PcleTypedTextBox derives from this class and overrides OnTextChanged with a call to the base, and none of that is affected.

The mapping covers the three button presses, the left double-click and mouse moves. The wheel stays out because its position is in screen coordinates. I also leave the right button release alone, since Windows derives the context menu position from it and a mapped value would open the menu in the wrong spot. A press in the blank area above the text would map to a negative y, so I clamp it to 0 and it counts as the first line.

The shift must be the one the user is looking at, not one recomputed when the click arrives. If the text has changed and the repaint is still pending, the old picture is what was clicked. So the value is stored together with the new overlay image. This is also why I split DoPaint into printing, recolouring and publishing: the single shift is worked out once, applied to the drawing and recorded at the moment the picture is replaced. A shift of zero now goes through the same drawing call, and DrawYRotatedImage stops after its first copy, which is the same copy that top alignment makes today.

Tests should pin down the arithmetic and the event contract. With Bottom alignment and two short lines, a press on the drawn first line should leave SelectionStart in that line, while the MouseDown handler receives the unmodified y. A press above the text should select the first line. With WordWrap off, one long line should sit at the bottom. Text taller than the box should be drawn unshifted under all three alignments, and top alignment should pass positions through untouched. Exact pixels under Center and Bottom can differ a little from today because the height no longer comes from GDI+, so any stored reference images for those two would need to be checked.

@@ -16,7 +16,9 @@
 	/// 1. Supports a transparent background; the text is rendered onto an overlay picture
 	/// 2. Supports separate opacity for the background and the text
 	/// 3. Draws its own caret, with a configurable width
-	/// 4. Can align the text vertically (top, center or bottom) via LineAlignment
+	/// 4. Can align the text vertically (top, center or bottom) via LineAlignment. The native
+	///    control always lays its text out from the top; the shift is applied to the overlay
+	///    picture, and mouse positions are mapped back before the native control sees them
 	/// </summary>
 	#endregion Class Documentation
 	public class GalrozaTextBox: TextBox, IPcleControl
@@ -53,7 +55,8 @@
 					case (int)WM.MBUTTONDOWN:
 					case (int)WM.MOUSEWHEEL:
 						// Posted, not sent, so the text box handles the click after this message
-						// has finished.
+						// has finished. The position is passed on as it is; the text box maps it to
+						// the native text layout in DefWndProc.
 						Misc.Windows.Messages.PostMessage( this.Parent.Handle, (uint)m.Msg, m.WParam, m.LParam);
 						break;
 					case (int)WM.PAINT:
@@ -84,6 +87,9 @@
 		private int  m_nLastUnselectedPos;
 		private int m_nCaretWidth = 1;
 		private StringAlignment m_LineAlignment = StringAlignment.Near;
+		// How far down the text in the current overlay picture is shifted from the place where
+		// the native control has it. Always zero or more.
+		private int m_nTextOffset = 0;
 		private System.ComponentModel.Container components = null;
 		#endregion Private Variables
 
@@ -170,6 +176,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical alignment of the text: Near is top, Center is center and Far is bottom.
+		/// Text which does not fit into the control, or which is scrolled, is shown just as the
+		/// native control places it, whatever the alignment.
+		/// </summary>
 		[DefaultValue(StringAlignment.Near)]
 		public StringAlignment LineAlignment
 		{
@@ -344,6 +355,58 @@
 			}
 			m_bInWndProc = bInWndProc;
 		}
+
+		/// <summary>
+		/// Passes a message on to the native control. Mouse positions are moved up by the shift of
+		/// the overlay picture first, so that the native control finds the character which the
+		/// user sees under the pointer.
+		/// </summary>
+		protected override void DefWndProc( ref Message m )
+		{
+			if (m_nTextOffset != 0)
+			{
+				switch (m.Msg)
+				{
+					// The wheel is not in this list, its position is in screen coordinates.
+					case (int)WM.LBUTTONDOWN:
+					case (int)WM.LBUTTONDBLCLK:
+					case (int)WM.RBUTTONDOWN:
+					case (int)WM.MBUTTONDOWN:
+					case (int)WM.MOUSEMOVE:
+					{
+						// The mouse events are raised from the same message, so the real
+						// position is put back once the native control is done with it.
+						IntPtr lParam = m.LParam;
+						m.LParam = ToNativeMousePosition( lParam );
+						try
+						{
+							base.DefWndProc( ref m );
+						}
+						finally
+						{
+							m.LParam = lParam;
+						}
+						return;
+					}
+				}
+			}
+			base.DefWndProc( ref m );
+		}
+
+		/// <summary>
+		/// Converts a packed mouse position on the overlay picture into the packed position of the
+		/// same spot in the native text layout.
+		/// </summary>
+		private IntPtr ToNativeMousePosition( IntPtr lParam )
+		{
+			// The low word is x and the high word is y, both signed
+			Point pt = new Point( unchecked((int)lParam.ToInt64()) );
+
+			// The blank area above the shifted text belongs to the first line
+			int y = Math.Max( pt.Y - m_nTextOffset, 0 );
+
+			return (IntPtr)((y << 16) | (pt.X & 0xFFFF));
+		}
 		#endregion Overrides of user win events
 
 		protected override void OnMouseMove( MouseEventArgs e )
@@ -381,6 +444,11 @@
 				new Rectangle(rc.Left, rc.Top + y, rc.Width, rc.Height - y),  // destination rectangle 
 				0, 0, rc.Width, rc.Height - y,					  // upper-left part of source image
 				GraphicsUnit.Pixel, attr);
+
+			// Without a shift the whole image is drawn already and there is nothing to wrap
+			if (y == 0)
+				return;
+
 			gr.DrawImage(img,
 				new Rectangle(rc.Left, rc.Top, rc.Width, y),                  // destination rectangle 
 				0, rc.Height - y, rc.Width, y,        // lower part of source image
@@ -429,10 +497,7 @@
 				//ask EM_POSFROMCHAR for the position
 				//it's relative to the control
 				//and we don't need to adjust anything.
-				return new Point(Misc.Windows.Messages.SendMessage(Handle, 
-					(int)EM.POSFROMCHAR,
-					(IntPtr)nStart,
-					IntPtr.Zero) );
+				return GetCharPosition(nStart);
 			}
          
 			//here for position at end
@@ -447,8 +512,7 @@
 			//character, then determine the width of that last character
 			//and adjust the caret position with that x-offset
 
-			Point pt = new Point(Misc.Windows.Messages.SendMessage(Handle, 
-				(int)EM.POSFROMCHAR, (IntPtr)(nStart-1), IntPtr.Zero));
+			Point pt = GetCharPosition(nStart-1);
 
 			//calculate the width of the last character
 			//measure text with an X appended
@@ -480,6 +544,56 @@
    
 		}
 
+		/// <summary>
+		/// Asks the native control for the upper-left corner of a character. The position is in the
+		/// native text layout, that is, without the shift of the overlay picture.
+		/// </summary>
+		private Point GetCharPosition( int nIndex )
+		{
+			return new Point(Misc.Windows.Messages.SendMessage(Handle,
+				(int)EM.POSFROMCHAR, (IntPtr)nIndex, IntPtr.Zero));
+		}
+
+		/// <summary>
+		/// Calculates how far down the native rendering has to be shifted to get the requested
+		/// vertical alignment in a client area of the given height. The line positions come from
+		/// the native control, so its own word wrapping is what counts.
+		/// </summary>
+		private int CalculateTextOffset( int nClientHeight )
+		{
+			if (m_LineAlignment == StringAlignment.Near)
+				return 0;
+
+			string strText = Text;
+			int nLastLineTop = 0;		// an empty text still has one line, for the caret
+
+			if (strText.Length > 0)
+			{
+				// The first line is above the client area, so the text is scrolled; leave it alone
+				if (GetCharPosition(0).Y < 0)
+					return 0;
+
+				nLastLineTop = GetCharPosition(strText.Length - 1).Y;
+				// Positions are 16 bit values, a very tall text can come back as negative
+				if (nLastLineTop < 0)
+					return 0;
+
+				// The empty line after a trailing newline counts too, FindCaret puts the caret there
+				if (strText[strText.Length - 1] == '\n')
+					nLastLineTop += Font.Height;
+			}
+
+			// The caret ends at the row "top + Font.Height", so one more row than the font height
+			// is in use. Only rows below that may be wrapped to the top.
+			int nSpare = nClientHeight - (nLastLineTop + Font.Height + 1);
+			if (nSpare <= 0)
+				return 0;
+
+			// Centre rounds the shift up by half. For example, a spare height of 7 gives a
+			// shift of 4; bottom alignment shifts by the whole spare height.
+			return (m_LineAlignment == StringAlignment.Center? (nSpare + 1) / 2: nSpare);
+		}
+
 		private void OnCaretTimerTick( object sender, EventArgs e)
 		{
 			caretState = !caretState;
@@ -511,7 +625,27 @@
 			// control is collapsed.
 			if (rc.Width <= 0 || rc.Height <= 0)
 				return;
-			Bitmap bmpNewRegularBmp = new Bitmap(rc.Width, rc.Height);
+
+			int nTextOffset = CalculateTextOffset(rc.Height);
+
+			// Recolour the native rendering and shift it down, so that the text is aligned
+			// vertically
+			Bitmap bmp = new Bitmap(rc.Width, rc.Height);
+			using (Bitmap bmpNative = RenderNativeClient(rc.Size))
+			using (ImageAttributes imgAttr = CreateRecolorAttributes())
+			using (Graphics g = Graphics.FromImage(bmp))
+				DrawYRotatedImage(g, bmpNative, rc, imgAttr, nTextOffset);
+
+			ShowOverlayImage(bmp, nTextOffset);
+		}
+
+		/// <summary>
+		/// Renders the native client area and our caret in the native colors. The text is where
+		/// the native control has it, not yet aligned vertically.
+		/// </summary>
+		private Bitmap RenderNativeClient( Size size )
+		{
+			Bitmap bmpNewRegularBmp = new Bitmap(size.Width, size.Height);
 
 			// Have the native control draw itself on our image.
 			SetStyle( ControlStyles.UserPaint, false );
@@ -536,10 +670,16 @@
 			// Back to user painting
 			SetStyle( ControlStyles.UserPaint, true );
 
-			// Next, redraw the image with the colors which we want onto another bitmap.
-			// To do this, create a color attribute which recolors the colors we know we can recognize
-			// (the control's backcolor, forecolor and highlight) with our alpha values
-
+			return bmpNewRegularBmp;
+		}
+
+		/// <summary>
+		/// Creates the attributes for redrawing the native rendering with the colors which we want.
+		/// They recolor the colors we know we can recognize (the control's backcolor, forecolor and
+		/// highlight) with our alpha values.
+		/// </summary>
+		private ImageAttributes CreateRecolorAttributes()
+		{
 			ImageAttributes imgAttr = new ImageAttributes();
 			ColorMap[] maps = new ColorMap[3];	// background, text and highlight
 			// The remap uses the real back colour, not the getter. Inside WndProc the getter
@@ -550,40 +690,18 @@
 			maps[2] = CreateColorMap(Color.FromKnownColor(KnownColor.Highlight), OpacityForeground);
 			imgAttr.SetRemapTable(maps);
 
-			Bitmap bmp = new Bitmap(rc.Width, rc.Height);
-			using (Graphics g = Graphics.FromImage(bmp))
-			{
-				if (m_LineAlignment == StringAlignment.Near)
-				{
-					g.DrawImage(bmpNewRegularBmp, rc, 0, 0, rc.Width, rc.Height, GraphicsUnit.Pixel, imgAttr);
-				}
-				else
-				{
-					// Shift the image down so that the text is aligned vertically
-					string strText = this.Text;
-					// An empty text, or a trailing empty line, would measure short, so a
-					// placeholder character stands in for a line's height.
-					if (strText == null || strText == string.Empty)
-						strText = "X";				// Nothing is empty in GDI+; X (one line) at least
-					else if (strText.EndsWith("\n"))
-						strText += 'Y';				// No empty lines at end of text in GDI+
-
-					SizeF sz;
-					using (StringFormat fmt = new StringFormat(Multiline ? 0 : StringFormatFlags.NoWrap))
-						sz = g.MeasureString(strText, Font, rc.Size, fmt);
-					Size TextSize = Size.Ceiling(sz);
-					int yDiff = rc.Height - TextSize.Height;
-					// Centre rounds the shift up by half. For example, a spare height of 7 gives a
-					// shift of 4; bottom alignment shifts by the whole spare height.
-					int yTranslation = m_LineAlignment == StringAlignment.Center? (yDiff + 1) / 2: yDiff;
-					DrawYRotatedImage(g, bmpNewRegularBmp, rc, imgAttr, yTranslation);
-				}
-			}
-
-			bmpNewRegularBmp.Dispose();
-			imgAttr.Dispose();
-
-			// Show the result in the overlay picture
+			return imgAttr;
+		}
+
+		/// <summary>
+		/// Shows the finished image in the overlay picture and releases the one it replaces.
+		/// </summary>
+		private void ShowOverlayImage( Bitmap bmp, int nTextOffset )
+		{
+			// The shift is kept together with the image, so that mouse positions are always mapped
+			// by the picture which the user sees.
+			m_nTextOffset = nTextOffset;
+
 			Image oldImage = myPictureBox.Image;
 			m_bOverlayImageSet = true;
 			myPictureBox.Image = bmp;
